The query provider hard-codes its only row restriction: a type check inside the private filtering step narrows SysUserMessage to the current user's messages. Any other entity that should be scoped per user, for example in another module, can only be restricted by editing that private method and adding another type comparison and cast. We want a way to declare a restriction for an entity type that is applied on both the shared-context path and the loader path. Restrictions for the same type should stack. Unrestricted types should behave exactly as today.

Today filterQuery is a single if-statement. It compares typeof(TEntity) with typeof(SysUserMessage). When they match, it asks the current user provider for the user, casts the query to IQueryable<SysUserMessage>, adds a Where on ToUserId equal to user.Id, and casts the result back with as. Every other type returns the query untouched. GetQuery and GetLoaderQuery both go through this method, so the only way to scope another entity is to grow this method. Each new type means another branch and another pair of casts, and the file has to know about entity types that belong elsewhere.

What I want instead is a small registry keyed by entity type. filterQuery then asks the registry for a filter and applies it if one exists. The existing SysUserMessage rule becomes the first registration, made once when the type is first used. I considered a static Dictionary<Type, Delegate>, but every lookup would need a downcast of the delegate back to its generic signature. A nested generic static class, EntityFilter<TEntity>, gives each closed type its own static slot. The lookup is a plain field read with the right delegate type and no cast. That also removes the old cast pair that the current SysUserMessage branch needs.

A registered filter has the signature Func<IQueryable<TEntity>, ICurrentUserProvider, IQueryable<TEntity>>. Passing the provider rather than a resolved user keeps one property of the current code. Entity types without a filter never call GetCurrentUser, because the call happens inside the filter body. For SysUserMessage, the user is still resolved each time a query is built, as it is now. The closure over user is still a constant that EF parameterises, so the generated SQL does not change.

Registration is a public static method, RegisterFilter<TEntity>. The class is transient and built per resolution, so per-instance state would not survive; the registry has to be static. Registration is expected at startup, but nothing stops it from running concurrently. I guard the read-compose-write with a lock on a private static object. Readers in filterQuery take one snapshot of the delegate field. A delegate reference assignment is atomic, so they see either the old or the new filter, never a torn value. When a type already has a filter, the new one is chained after it. Restrictions therefore stack instead of replacing each other, which matters if two modules each scope the same entity.

The static constructor registers the SysUserMessage rule. The _filterLock field initializer runs before the static constructor body, so the lock exists when that first registration takes it. Static constructors run before any static member is accessed, including RegisterFilter. Any registration from elsewhere therefore lands after the built-in rule, and the default restriction always applies first.

Two examples. GetQuery<SysUserMessage>() for a user with Id 7: today the type check matches and the query gains Where(x => x.ToUserId == 7). With the registry, EntityFilter<SysUserMessage>.Filter is the registered lambda, and it produces the same Where against the same user. GetLoaderQuery<SomeOtherEntity>(fn) with nothing registered: today the query returns unchanged, and afterwards the slot is null, so filterQuery also returns the query as it came in. Matching is by exact type in both cases. The old typeof equality ignored subclasses, and a closed generic slot does too.

The file header comment and the summary on filterQuery both describe the SysUserMessage rule as the whole behaviour. I rewrite them to say that registered restrictions are applied, with SysUserMessage registered by default. GetQuery's and GetLoaderQuery's own comments stay accurate. The interface is untouched, and callers of GetQuery and GetLoaderQuery see no difference.

A test should pin four things. SysUserMessage queries still carry only the current user's rows. An unregistered type is returned unfiltered, and the current user provider is never called for it. Two registrations for the same type both apply, in registration order. The loader path applies the same filters as the shared path.

@@ -1,8 +1,9 @@
 /*
  * Supplies entity queries to GraphQL resolvers from two sources: the injected shared read-only
  * context, or a fresh context made by the factory for each loader call. Both paths run through
- * filterQuery. filterQuery narrows SysUserMessage rows to those addressed to the current user and
- * leaves every other entity type unfiltered. On the loader path, the callback must produce its
+ * filterQuery. filterQuery applies every restriction registered for the entity type; by default
+ * SysUserMessage rows are narrowed to those addressed to the current user, and entity types with
+ * no registered restriction stay unfiltered. On the loader path, the callback must produce its
  * list before that per-call context is disposed.
  */
 using Sysato.AspNetCore;
@@ -19,12 +20,47 @@
         private readonly ICurrentUserProvider _currentUserProvider;
         private readonly SysAppDbContextGraphql _dbContextReadonly;
 
+        private static readonly object _filterLock = new object();
+
+        /// <summary>
+        /// Holds the restriction registered for one entity type. Each closed generic type has its
+        /// own slot, so the filter for TEntity is read without a lookup or cast.
+        /// </summary>
+        private static class EntityFilter<TEntity> where TEntity : class
+        {
+            public static Func<IQueryable<TEntity>, ICurrentUserProvider, IQueryable<TEntity>> Filter;
+        }
+
+        static SysGplQueryProvider()
+        {
+            RegisterFilter<SysUserMessage>((query, currentUserProvider) =>
+            {
+                var user = currentUserProvider.GetCurrentUser();
+                return query.Where(x => x.ToUserId == user.Id);
+            });
+        }
+
 
         public SysGplQueryProvider(IDbContextFactory<SysAppDbContextGraphql> dbContextFactory, ICurrentUserProvider currentUserProvider, SysAppDbContextGraphql dbContextReadonly)
         {
             _dbContextFactory = dbContextFactory;
             _currentUserProvider = currentUserProvider;
             this._dbContextReadonly = dbContextReadonly;
+        }
+
+        /// <summary>
+        /// Adds a restriction applied to every query for TEntity on both the shared and the loader
+        /// path. Restrictions registered for the same type are chained in registration order.
+        /// </summary>
+        public static void RegisterFilter<TEntity>(Func<IQueryable<TEntity>, ICurrentUserProvider, IQueryable<TEntity>> filter) where TEntity : class
+        {
+            lock (_filterLock)
+            {
+                var previous = EntityFilter<TEntity>.Filter;
+                EntityFilter<TEntity>.Filter = previous == null
+                    ? filter
+                    : (query, currentUserProvider) => filter(previous(query, currentUserProvider), currentUserProvider);
+            }
         }
 
         /// <summary>
@@ -51,19 +87,14 @@
         }
 
         /// <summary>
-        /// Only SysUserMessage is restricted, to rows whose ToUserId equals the current user's Id.
-        /// The cast back to IQueryable&lt;TEntity&gt; succeeds because TEntity is SysUserMessage in
-        /// that branch, and every other type passes through unchanged.
+        /// Applies the restriction registered for TEntity, if any. SysUserMessage is registered by
+        /// default and restricted to rows whose ToUserId equals the current user's Id; types with no
+        /// registration pass through unchanged and never ask for the current user.
         /// </summary>
         private IQueryable<TEntity> filterQuery<TEntity>(IQueryable<TEntity> query) where TEntity : class
         {
-            if (typeof(TEntity) == typeof(SysUserMessage))
-            {
-                var user = _currentUserProvider.GetCurrentUser() ;
-                return (query as IQueryable<SysUserMessage>).Where(x => x.ToUserId == user.Id) as IQueryable<TEntity>;
-            }
-
-            return query;
+            var filter = EntityFilter<TEntity>.Filter;
+            return filter == null ? query : filter(query, _currentUserProvider);
         }
     }
 }
